Deleting rows from ACCIDENT_TRAVAIL does not always work on the rows the caller means. A table opened on the archive looks up the rows to delete in the live table, so archived rows can be missed while the call still reports success. Deleting by condition replaces the records already loaded on the table. Deleting by adhesion depends on how half-filled filter records are interpreted. Deletes should look only on the side the table was opened on, leave loaded records out of the lookup, and target the rows that reading by the same adhesions returns.

The table has two constructors. The public one always hands false to the base, and the internal one hands over barchive, which probably decides whether the base works on the live table or on its archive. Deletes rely on a second instance, tableInterne, to find the rows to remove, so that these selects run on another object. The idea is sound, but the way that instance is built, and the fact that not every delete uses it, leave three gaps.

The first gap is the most serious. GetTableInterne builds the helper with new BRIDATOTableAccident_travail(cnx), and with a single argument that resolves to the public constructor, hence to false. Nothing in this class remembers barchive, so an instance opened on the archive gets a helper opened on the live side. The lookup and the delete that follows then work on two different sides.

Take a table opened with barchive at true, and adhesion 12 with rows 3 and 4 in the archive and none in the live table. Under the present lines DeleteEnregistrementsParAdhesions asks the live helper, gets an empty array, meets the Length == 0 test and returns true. The caller is told that all went well while rows 3 and 4 are still there. With the flag passed on, the helper reads the archive, finds 3 and 4, and those records go to DeleteEnregistrements.

The opposite case is worse. If the live table holds row 9 for adhesion 12, the present lookup returns row 9 and hands it to a delete that runs on the archive instance. Depending on how the base builds its delete, that probably either does nothing or removes an archived row that happens to carry the same key. Neither is what was asked, and nothing in the return value gives it away.

The remedy is to keep the flag in a readonly field, surArchive, set in the internal constructor and used when the helper is built. I leave the public constructor alone: it already passes false to the base, and false is also the default value of the field, so the two agree. The base may well hold the same information, but I would have to check under what name and with what access, and a private field here does not depend on that.

The helper's rebuild test needs no extra term. It compares connections because the connection can change during the life of the table, whereas the flag is fixed at construction. A helper built once with surArchive therefore stays on the right side until the connection changes, and the rebuilt one gets the same flag again.

The second gap is the delete by condition. It calls RecupererParCondition on the current instance, so the select for the delete overwrites whatever that instance had loaded. Suppose a caller has loaded rows 1, 2 and 3 and then deletes with a condition matching only row 3. Today the lookup leaves the instance holding row 3 alone, the very row being deleted. Sending the lookup through GetTableInterne means it no longer touches that loaded set. Whether the base then takes row 3 out of the loaded records after deleting it is its own affair and does not change here.

This second point leans on the first. A raw condition may name its table, and the archive's table name is probably not the live one. Moving this lookup to the helper without passing the flag would break condition deletes on an archive instance, which today at least read from the right side. So the two have to go together.

The third gap is in DeleteEnregistrementsParAdhesions. It creates one filter record per key with only idAdh assigned and lets the filter mechanism work out the condition. The rows found therefore depend on what that mechanism does with all the fields left at their defaults. Adhesion 0 shows the danger: if a zero counts as not filled in, which I would have to check, the record carries no criterion at all, and a delete is the last place where I want that ambiguity. Reads by adhesion go through RecupererParAdhesions, which the business layer already uses to fetch the rows of its adhesions, and the delete should go by the same definition.

I considered keeping the filter records and merely skipping key 0, but that would change what the caller asks for on the strength of a guess. Calling RecupererParAdhesions on the helper hands over the keys as they are. For keys 12 and 15 the present lines build two records, each with a single value. The new line passes 12 and 15 directly and gets back the rows carrying one or the other. The early return of true for a null or empty key list stays in front, and so does the test for an empty result, so deleting the accident rates of an adhesion that has none still succeeds.

For callers on the live table, the table that handles adhesions and the business layer among them, the calls and return values keep their shape. What can be noticed is confined to three things: archive instances now really delete archived rows, the records loaded on a table are no longer replaced by the select behind a delete by condition, and the delete by adhesion no longer goes through filter records. The descriptive comments need to follow, since they speak of the helper only for deletes by adhesion or by key and say nothing of the archive.

A test should pin down the archive first: put different rows for one adhesion on each side, delete from an archive instance, and check that the archived rows are gone and the live ones intact. A second should load several rows, delete by a condition matching none of them, and check that the loaded records are unchanged, since today that select leaves the instance with an empty set. A third should compare the rows removed for a few adhesions, 0 included, with those RecupererParAdhesions returned just before.

@@ -2,9 +2,10 @@
  * Gives typed access to the ACCIDENT_TRAVAIL table on top of BRIDATOTable. Each Recuperer method
  * runs a select in the base, then reads the results back through the enregistrements property,
  * sorted by idId. Key lists become an SQL IN condition, and filter records become conditions built
- * by the connection. Deletions by adhesion or by key first look up the rows on a second table
- * instance on the same connection. They then pass those rows to DeleteEnregistrements, where null
- * or empty input counts as success.
+ * by the connection. Deletions by adhesion, by key or by condition first look up the rows on a
+ * second table instance, opened on the same connection and on the same side (live or archive) as
+ * this one, so that the lookup does not replace the records already loaded here. They then pass
+ * those rows to DeleteEnregistrements, where null or empty input counts as success.
  */
 using BRIDATO.SQL;
 using System;
@@ -24,10 +25,16 @@
 		private const string ADH_ID = "ADH_ID";
 		private const string AT_DATE_DEB = "AT_DATE_DEB";
 		/// <summary>
-		/// Separate instance used for lookups before deletes, so those selects run on another
-		/// object than this one.
+		/// Separate instance used for every lookup before a delete, so those selects run on another
+		/// object than this one and leave its loaded records in place. Always obtained through
+		/// GetTableInterne, which opens it on the same side (live or archive) as this table.
 		/// </summary>
 		private BRIDATOTableAccident_travail tableInterne;
+		/// <summary>
+		/// True when this table was opened on the archive. Stays false with the public constructor,
+		/// which always opens the live table.
+		/// </summary>
+		private readonly bool surArchive;
 
 		public BRIDATOTableAccident_travail(BRIDATOBddCnx bddcnx)
 			: base(bddcnx, false)
@@ -37,6 +44,8 @@
 		internal BRIDATOTableAccident_travail(BRIDATOBddCnx bddcnx, bool barchive = false)
 			: base(bddcnx, barchive)
 		{
+			// Kept for GetTableInterne: the lookups before deletes must read the same side.
+			surArchive = barchive;
 		}
 
 		protected override Type getTypeEnregistrement()
@@ -112,10 +121,9 @@
 		public bool DeleteEnregistrementsParAdhesions(IEnumerable<int> cles)
 		{
 			if (cles == null || !cles.Any()) return true;
-			var enrs = new List<BRIDATOEnrAccident_travail>(cles.Count());
-			// One filter record per adhesion, with only idAdh assigned.
-			foreach (var cle in cles) { var enr = new BRIDATOEnrAccident_travail(); enr.idAdh = cle; enrs.Add(enr); }
-			var enrsASupprimer = GetTableInterne().RecupererParFiltre(enrs.ToArray());
+			// Same select as the reads by adhesion, so the rows deleted are the rows those reads
+			// return. No filter record is used: its unassigned fields would have a say in the result.
+			var enrsASupprimer = GetTableInterne().RecupererParAdhesions(cles);
 			if (enrsASupprimer.Length == 0) return true;
 			return DeleteEnregistrements(enrsASupprimer);
 		}
@@ -127,8 +135,10 @@
 		private BRIDATOTableAccident_travail GetTableInterne()
 		{
 			// Rebuilt when the connection has changed, so lookups follow the current connection.
+			// The archive flag never changes after construction, so it needs no test here, but it
+			// must be passed on: otherwise an archive table would look up its rows in the live one.
 			if (tableInterne == null || tableInterne.cnx != cnx)
-				tableInterne = new BRIDATOTableAccident_travail(cnx);
+				tableInterne = new BRIDATOTableAccident_travail(cnx, surArchive);
 			return tableInterne;
 		}
 
@@ -155,7 +165,9 @@
 		public override bool DeleteEnregistrements(string condition)
 		{
 			// Matching rows are read first, then deleted as records through the overload above.
-			BRIDATOEnrAccident_travail[] enrs = RecupererParCondition(condition);
+			// They are read on the internal table, so this select does not replace the records
+			// loaded on this one.
+			BRIDATOEnrAccident_travail[] enrs = GetTableInterne().RecupererParCondition(condition);
 			if (!enrs.Any()) return true;
 			return DeleteEnregistrements(enrs);
 		}
